On an ordinary Windows PC the launch-application whitelist editor offers all twelve applications, though only Internet Explorer, Music, Pictures and Email are meant for such machines. Show just those four there, so users don't pick unsupported ones. Gibbon Gaze devices and non-Windows platforms must keep the full list.

PopulateWhitelistApplications goes straight to PopulateAllWhitelistApplications, and its own summary admits that the device is not checked. Just below it sits PopulateWindowsWhitelistApplications, which starts by asking BritezaDeviceHelper.IsGibbonGazeDevice(), so the distinction is already worked out but never takes part in filling the list. That method also demands a DeviceInfo that the parameterless caller has no value for, which is probably why the two were never joined.

I want the entry point to choose by platform. When Environment.OSVersion.Platform is PlatformID.Win32NT it hands over to the Windows method; otherwise it falls through to the full set. Calling the Windows method unconditionally would be shorter, but then a platform that is not Windows would probably end up with the PC list, which is wrong for it. The decision inside the Windows method rests on the helper, so I drop the DeviceInfo parameter instead of finding an instance just to satisfy the signature. The method is private, so no outside caller is affected. Environment and PlatformID need the System namespace, and the file header has to stop promising twelve entries everywhere.

On a desktop PC, where the platform is Win32NT and IsGibbonGazeDevice() is false, the present lines give twelve rows and the new ones give four: Internet Explorer, Music, Pictures, Email. With Win32NT and IsGibbonGazeDevice() true, the count is twelve before and after. With PlatformID.Unix the new condition is false, so PopulateAllWhitelistApplications runs exactly as it does now.

The parameter editor loops over WhitelistApplications and binds the view model to SelectedWhitelistApplication. It therefore simply sees fewer items on a PC, but a selection stored earlier, say Maps, no longer has a row there. How the editor treats a value without a matching row still has to be checked. A test should pin the four entries and their order on a plain PC, and the twelve on a device the helper recognises.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of applications shown in a launch-application whitelist editor and keeps their
  * text in the current language. The constructor creates the list and resolves one checkmark image
- * from the resource service, then fills the list with twelve entries in a fixed order. Every entry
- * shares that one image. The list is exposed read-only. Localize refreshes the base view model and
- * then each entry, so a language change reaches every row.
+ * from the resource service, then fills the list in a fixed order: four entries on an ordinary
+ * Windows PC, twelve everywhere else. Every entry shares that one image. The list is exposed
+ * read-only. Localize refreshes the base view model and then each entry, so a language change
+ * reaches every row.
  */
+using System;
 using System.Collections.Generic;
 using Snap.Core.Common;
 using Snap.Core.Ioc;
@@ -64,15 +66,25 @@
         }
 
         /// <summary>
-        /// Fills the list with the full application set through PopulateAllWhitelistApplications.
-        /// The device is not checked.
+        /// Fills the list for the current platform. Windows picks its set by device; every other
+        /// platform gets the full application set.
         /// </summary>
         private void PopulateWhitelistApplications()
         {
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                PopulateWindowsWhitelistApplications();
+                return;
+            }
+
             PopulateAllWhitelistApplications();
         }
 
-        private void PopulateWindowsWhitelistApplications(DeviceInfo deviceInfo)
+        /// <summary>
+        /// Adds all twelve entries when IsGibbonGazeDevice reports true. Any other Windows PC gets
+        /// only InternetExplorer, Music, Pictures and Email, in that order.
+        /// </summary>
+        private void PopulateWindowsWhitelistApplications()
         {
             if (BritezaDeviceHelper.IsGibbonGazeDevice())
             {
